In the noise filter, sample time and device run state enums, every additional name repeats the member it stands for, although each of these lists follows the declared members in the same order. The resulting rows are long and hard to check, and one wrong right-hand side would quietly give a caller another filter, rate or state. State each correspondence once per list, so the lists are short and their order is obvious. Every existing name must keep its present value and its place in the declaration, because other code depends on them.

The three enums carry a set of proper members followed by lists of additional names for other parts of the program. Each additional name has its own initialiser, so NoiseFilter_66Percent is set to Item0_5_s, HZT5 is set to Item0_5_s again, and so on along the row. The sample time enum does this three times over, with the SampleTime_ names, the short S names and the sampletimeenumtype names all spelling out the same targets.

What makes this wasteful is that none of these lists departs from the order of the members. The percent names and the HZ names both run from Off to Item10_s. The SampleTime_ and sampletimeenumtype names run from Item33_ms_30_Hz to Item17_ms_1_60_Hz, and the S names follow the same path but end at Item3000_ms_0_33_Hz. Both run state lists go from eUnknown to eRPostrun. The right-hand sides therefore say nothing beyond where the list starts, yet each of them is a place where a slip would compile without complaint.

C# already has the rule I need: an enum member without an initialiser is one more than the member written before it. If I keep the initialiser on the first name of each list and let the rest count up, each name gets the value it has now. I keep the first initialiser symbolic, as in OFF = Off, rather than writing a number, so the link to the proper members stays readable.

Taking sampletimeenumtype13 as an example, today it is set directly to Item25_ms_1_40_Hz, whose value is 13. With the new lines sampletimeenumtype0 is Item33_ms_30_Hz, which is 0, and thirteen steps later sampletimeenumtype13 is again 13. For the run states, RUN_NOTREADY is eRInjecting today, which is 4; counting from RUN_FAULT at 0 through RUN_SLEEPING, RUN_ONLINE and RUN_WARMINGUP it comes to 4 as well.

I could instead put each member and all its additional names on one row. That reads well by rate, but it still repeats the target for every name and it changes the declaration order. Several names share one value here, and .NET does not promise which of them ToString returns, so I do not want to disturb the order at all. Counting up keeps the same names in the same sequence with the same constants, which leaves parsing, formatting and compiled switch labels with nothing new to see. Dropping some of the names is out of the question, since the comments beside them say who uses them.

There is a cost. A reader no longer sees the target beside each name and has to go by position, and a member inserted in the middle would move away from the additional names behind it, whereas the explicit initialisers would follow it. I accept that because such an insertion already shifts the underlying values, which the summary of SampleTimeEnumType warns about. A rate appended after the last proper member does no harm, because each list restarts from its own first name. I extend that summary to say where a new rate belongs, and put a short comment at each group of lists saying where they start and that they count up.

The sample time tail needs particular care, since its order is not by rate: 25, 20 and 17 ms come after 3000 ms, in that sequence. Sorting the SampleTime_ names by duration while shortening them would look harmless and would give nearly every one the wrong rate. The comment names those three so that nobody tidies them into place.

A test should pin the pairs rather than the layout: the first and last name of every list against its proper member, plus SampleTime_25ms, SampleTime_20ms and SampleTime_17ms individually, and HZ1 as the step after the half-second filter. Callers need no change. The status code that maps the serializer's run states to eRPrerun and its neighbours uses the proper members, and those stay as they are.

@@ -18,11 +18,12 @@
       Item9_s,
       Item10_s,
       // Names the module access (filter codes 0, 0.5, 1 to 10) and the method migration use.
-      NoiseFilter_50Percent = Off, NoiseFilter_66Percent = Item0_5_s, NoiseFilter_75Percent = Item1_s, NoiseFilter_80Percent = Item2_s,
-      NoiseFilter_83Percent = Item3_s, NoiseFilter_85Percent = Item4_s, NoiseFilter_86Percent = Item5_s, NoiseFilter_88Percent = Item6_s,
-      NoiseFilter_89Percent = Item7_s, NoiseFilter_90Percent = Item8_s, NoiseFilter_910Percent = Item9_s, NoiseFilter_920Percent = Item10_s,
-      OFF = Off, HZT5 = Item0_5_s, HZ1 = Item1_s, HZ2 = Item2_s, HZ3 = Item3_s, HZ4 = Item4_s, HZ5 = Item5_s,
-      HZ6 = Item6_s, HZ7 = Item7_s, HZ8 = Item8_s, HZ9 = Item9_s, HZ10 = Item10_s,
+      // Each list starts at Off and counts up in the order of the members above.
+      NoiseFilter_50Percent = Off,
+      NoiseFilter_66Percent, NoiseFilter_75Percent, NoiseFilter_80Percent, NoiseFilter_83Percent, NoiseFilter_85Percent, NoiseFilter_86Percent,
+      NoiseFilter_88Percent, NoiseFilter_89Percent, NoiseFilter_90Percent, NoiseFilter_910Percent, NoiseFilter_920Percent,
+      OFF = Off,
+      HZT5, HZ1, HZ2, HZ3, HZ4, HZ5, HZ6, HZ7, HZ8, HZ9, HZ10,
    }
 
    public enum PostTimeMode
@@ -38,7 +39,8 @@
 
    /// <summary>
    /// Members are in declaration order, not rate order; the fast rates come last, so reordering
-   /// would change the underlying values.
+   /// would change the underlying values. The additional names count along in the same order, so
+   /// a new rate belongs after Item17_ms_1_60_Hz, never in between.
    /// </summary>
    public enum SampleTimeEnumType
    {
@@ -63,17 +65,18 @@
       Item20_ms_1_50_Hz,
       Item17_ms_1_60_Hz,
       // Names the module access, the method migration and the driver (by declaration index) use.
-      SampleTime_33ms = Item33_ms_30_Hz, SampleTime_50ms = Item50_ms_20_Hz, SampleTime_100ms = Item100_ms_10_Hz, SampleTime_200ms = Item200_ms_5_Hz,
-      SampleTime_300ms = Item300_ms_3_33_Hz, SampleTime_400ms = Item400_ms_2_5_Hz, SampleTime_500ms = Item500_ms_2_Hz, SampleTime_600ms = Item600_ms_1_67_Hz,
-      SampleTime_800ms = Item800_ms_1_25_Hz, SampleTime_1000ms = Item1000_ms_1_Hz, SampleTime_1500ms = Item1500_ms_0_67_Hz, SampleTime_2000ms = Item2000_ms_0_5_Hz,
-      SampleTime_3000ms = Item3000_ms_0_33_Hz, SampleTime_25ms = Item25_ms_1_40_Hz, SampleTime_20ms = Item20_ms_1_50_Hz, SampleTime_17ms = Item17_ms_1_60_Hz,
-      S33 = Item33_ms_30_Hz, S50 = Item50_ms_20_Hz, S100 = Item100_ms_10_Hz, S200 = Item200_ms_5_Hz, S300 = Item300_ms_3_33_Hz, S400 = Item400_ms_2_5_Hz,
-      S500 = Item500_ms_2_Hz, S600 = Item600_ms_1_67_Hz, S800 = Item800_ms_1_25_Hz, S1000 = Item1000_ms_1_Hz, S1500 = Item1500_ms_0_67_Hz,
-      S2000 = Item2000_ms_0_5_Hz, S3000 = Item3000_ms_0_33_Hz,
-      sampletimeenumtype0 = Item33_ms_30_Hz, sampletimeenumtype1 = Item50_ms_20_Hz, sampletimeenumtype2 = Item100_ms_10_Hz, sampletimeenumtype3 = Item200_ms_5_Hz,
-      sampletimeenumtype4 = Item300_ms_3_33_Hz, sampletimeenumtype5 = Item400_ms_2_5_Hz, sampletimeenumtype6 = Item500_ms_2_Hz, sampletimeenumtype7 = Item600_ms_1_67_Hz,
-      sampletimeenumtype8 = Item800_ms_1_25_Hz, sampletimeenumtype9 = Item1000_ms_1_Hz, sampletimeenumtype10 = Item1500_ms_0_67_Hz, sampletimeenumtype11 = Item2000_ms_0_5_Hz,
-      sampletimeenumtype12 = Item3000_ms_0_33_Hz, sampletimeenumtype13 = Item25_ms_1_40_Hz, sampletimeenumtype14 = Item20_ms_1_50_Hz, sampletimeenumtype15 = Item17_ms_1_60_Hz,
+      // Each list starts at Item33_ms_30_Hz and counts up in the order of the members above, so
+      // the 25, 20 and 17 ms names have to stay behind the 3000 ms name.
+      SampleTime_33ms = Item33_ms_30_Hz,
+      SampleTime_50ms, SampleTime_100ms, SampleTime_200ms, SampleTime_300ms, SampleTime_400ms, SampleTime_500ms,
+      SampleTime_600ms, SampleTime_800ms, SampleTime_1000ms, SampleTime_1500ms, SampleTime_2000ms, SampleTime_3000ms,
+      SampleTime_25ms, SampleTime_20ms, SampleTime_17ms,
+      S33 = Item33_ms_30_Hz,
+      S50, S100, S200, S300, S400, S500, S600, S800, S1000, S1500, S2000, S3000,
+      sampletimeenumtype0 = Item33_ms_30_Hz,
+      sampletimeenumtype1, sampletimeenumtype2, sampletimeenumtype3, sampletimeenumtype4, sampletimeenumtype5,
+      sampletimeenumtype6, sampletimeenumtype7, sampletimeenumtype8, sampletimeenumtype9, sampletimeenumtype10,
+      sampletimeenumtype11, sampletimeenumtype12, sampletimeenumtype13, sampletimeenumtype14, sampletimeenumtype15,
    }
 
    /// <summary>
@@ -172,9 +175,12 @@
       eRRun,
       eRPostrun,
       // Names the module access uses.
-      Unknown = eUnknown, Standby = eRStandby, Idle = eRIdle, PreRun = eRPrerun, Injecting = eRInjecting, Run = eRRun, PostRun = eRPostrun,
+      // This list and the next start at eUnknown and count up in the order of the members above.
+      Unknown = eUnknown,
+      Standby, Idle, PreRun, Injecting, Run, PostRun,
       // Names the light scattering dashboard uses, one for each state (injecting: not ready for the next run).
-      RUN_FAULT = eUnknown, RUN_SLEEPING = eRStandby, RUN_ONLINE = eRIdle, RUN_WARMINGUP = eRPrerun, RUN_NOTREADY = eRInjecting, RUN_RUNNING = eRRun, RUN_SHUTTINGDOWN = eRPostrun,
+      RUN_FAULT = eUnknown,
+      RUN_SLEEPING, RUN_ONLINE, RUN_WARMINGUP, RUN_NOTREADY, RUN_RUNNING, RUN_SHUTTINGDOWN,
    }
 
    public enum DeviceConnectionStates
